When a player opens the slot extension popup without enough crystals, it still asks whether they want to spend the crystals, and it lists a negative number as the balance after buying. Neither is useful: the purchase cannot happen, and the player has to work out how far short they are. In that situation the popup should say what the extension costs and how many crystals are still missing, and show a neutral placeholder instead of a negative balance. When the crystals do cover the cost, the popup should read exactly as it does today.

The popup has two situations to describe, but its main message only knows one. Show fills MessageText from PrepareMessageText whatever the balance is, and PrepareMessageText always ends with mainMessagePart3, which closes the sentence as a question. The player is therefore asked to confirm a purchase even when the crystals do not cover it.

The count area has the same blind spot. CrystalAfterBuyText receives presentCrystalCount minus cost with no test of the sign, and the comment above it says outright that the value is not clamped. A negative balance is a state the player can never be in, so the figure looks like a prediction but is really an unlabelled shortage.

Take a player with 300 crystals, a cost of 500 and a result of 10. Today the message reads, with the colour tags left out, 使用500個魔晶石擴張, then the type name, then 10持有欄位嗎？, and the after balance reads -200. The one number that matters, the 200 still missing, only appears as a negative balance beside a question that cannot be answered with yes.

For the same input I want the message to read 擴張, the type name, then 10持有欄位需要500個魔晶石，還差200個。 and the after balance to be a plain dash. The player sees what they would get, what it costs and what is missing, in one sentence and without doing any subtraction.

Now take 500 crystals against a cost of 500. The shortage is zero, so the question stays and the after balance stays 0. This boundary is the easiest one to get wrong: an exact match is enough to buy, so the shortage wording must start only when the cost is strictly greater than the balance. At 501 against 500 the message has to report 1 missing crystal.

The shortage is a plain consequence of two values that InitialData already carries, so I derive it there as ShortageCrystalCount, using Mathf.Max with zero as the floor. IsCrystalShort sits on top of it and simply asks whether that amount is above zero. The message and the count area then read the same answer, and the two cannot disagree about which situation the popup is in.

The alternative would be a further constructor argument holding the shortage. I reject that because ItemShopExpandController already builds InitialData from the type, price, extension count, coin and current maximum, and those five values are sufficient. Keeping the constructor as it is means that code goes on compiling and passing the same things, and nobody can hand over a shortage that contradicts the price and the balance.

Clamping the after balance to zero would be the smallest remedy, but it is misleading. A zero says the player would spend everything and end up with nothing, which is precisely what the exact-match case shows. With 300 against 500 the honest answer is that there is no after balance, so a dash keeps the two cases apart.

I also consider keeping the question and adding the shortage after it. That makes a longer text which still asks for something the player cannot do, and the message area probably has limited room. Swapping the whole sentence keeps the length close to the present one. The new wording is a little longer than the question, so it still has to be checked on the real layout with large grouped numbers.

The two sentences need the same coloured, grouped numbers. PrepareMessageText currently spells out the colour tag with the literal B42F00 twice, and the shortage sentence needs three more numbers in that style. Copying the expression would leave five places to keep in step, so I move it into a small ColorNumber helper with the colour and the tag template as constants. For a cost of 1000 it yields the opening tag, 1,000 and the closing tag, the same characters as now, so the question itself does not change.

I keep the shortage sentence as a single template with four slots instead of several joined fragments. The existing question is assembled from three parts, and I have no reason to disturb that, but a new sentence is easier to read and to reword when it stands whole. The order of the slots is the type name, the result, the cost and the shortage, and the comment on the constant records it.

Some things deliberately stay put. The holding count after buying still shows the present count plus the result even when crystals are short, because it tells the player what they would be saving up for. The after balance keeps its red colour for the dash as well. According to the summary at the top, OK is enabled only when the crystals cover the cost; this work concerns wording alone, so I leave that decision untouched and only make sure the shortage condition is its exact opposite.

Several comments would become false and have to follow. The one saying the after values are not clamped and that 300 with cost 500 shows -200 must describe the dash instead. The description of InitialData says the cost is subtracted to get the after value, which now holds only when there is enough. The summary at the top should mention the shortage case too, since it is where a reader learns what the popup displays.

A test should pin down ShortageCrystalCount and IsCrystalShort directly on InitialData, since that needs no scene: 300 against 500 gives 200 and true, 500 against 500 gives 0 and false, 500 against 501 gives 1 and true, and 12000 against 1000 gives 0 and false. If the popup can be shown in a test, it should also check that the covered case keeps the question with its coloured numbers, and that the short case contains the missing amount and a dash with no minus figure.

@@ -3,7 +3,8 @@
  * and fills the title, message, before/after counts and confirmation text, using the type name
  * lookup. It then resets the text and button parts to the ask stage, enables OK only when the
  * crystals cover the cost, and opens through the base DoShow. SetConfirmation later flips both
- * parts to the done stage and hides the scene mask.
+ * parts to the done stage and hides the scene mask. When the crystals do not cover the cost, the
+ * message states the missing amount instead of asking, and the crystal after count is a dash.
  */
 using System;
 using Alice.Config;
@@ -29,6 +30,16 @@
         private const string mainMessagePart1 = "使用";
         private const string mainMessagePart2 = "個魔晶石擴張{0}";
         private const string mainMessagePart3 = "持有欄位嗎？";
+        /// <summary>
+        /// Shown in place of the main message when the crystals do not cover the cost. The slots
+        /// are the type name, the colored result, the colored cost and the colored shortage.
+        /// </summary>
+        private const string shortageMessagePart = "擴張{0}{1}持有欄位需要{2}個魔晶石，還差{3}個。";
+        // 魔鉱石が足りない場合に、購入後の魔鉱石数の代わりに表示する
+        private const string crystalAfterShortageText = "-";
+        // メッセージ内の数値の色付けに使用する
+        private const string coloredNumberPart = "<color=#{0}>{1}</color>";
+        private const string messageNumberColor = "B42F00";
         private const string confirmationMessagePart = "已擴張{0}持有欄位。";
 
         [SerializeField]
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Values passed to Show: cost is subtracted from the current crystals and result is added
-        /// to the current holding count to get the after values.
+        /// to the current holding count to get the after values. If the crystals do not cover the
+        /// cost, the popup states the shortage and shows no number for the crystals after buying.
         /// </summary>
         public class InitialData
         {
@@ -75,6 +87,23 @@
                 this.presentCrystalCount = presentCrystalCount;
                 this.presentExtensionCount = presentExtensionCount;
             }
+
+            /// <summary>
+            /// Crystals still missing to pay the cost, or 0 when they cover it: 300 crystals with
+            /// cost 500 gives 200, while 500 crystals with cost 500 gives 0.
+            /// </summary>
+            public int ShortageCrystalCount
+            {
+                get { return Mathf.Max(0, this.cost - this.presentCrystalCount); }
+            }
+
+            /// <summary>
+            /// True when at least one crystal is missing. An exact match is not short.
+            /// </summary>
+            public bool IsCrystalShort
+            {
+                get { return this.ShortageCrystalCount > 0; }
+            }
         }
 
         public override void Show<T>(Transform container, T data, Action action = null)
@@ -90,7 +119,15 @@
 
             // メッセージ設定
             this.extensionPopupTextView.TitleText.text = string.Format(titleMessagePart, GetExtensionText(initData.type));
-            this.extensionPopupTextView.MessageText.text = PrepareMessageText(initData);
+            if (initData.IsCrystalShort)
+            {
+                // 魔鉱石が足りない場合は、確認文の代わりに不足数を伝える
+                this.extensionPopupTextView.MessageText.text = PrepareShortageMessageText(initData);
+            }
+            else
+            {
+                this.extensionPopupTextView.MessageText.text = PrepareMessageText(initData);
+            }
 
             // 購入後のメッセージ設定
             this.extensionPopupTextView.ExtensionConfirmationText.text = string.Format(confirmationMessagePart, GetExtensionText(initData.type));
@@ -119,10 +156,18 @@
         // 表示に必要な項目に値を格納
         private void PrepateCountText(InitialData initData)
         {
-            // After-values are computed, not clamped: 300 crystals with cost 500 shows -200.
-            // Counts use "#,0" grouping, so 12000 shows 12,000.
+            // 300 crystals with cost 500 shows a dash as the after value, while 500 with cost 500
+            // shows 0. Counts use "#,0" grouping, so 12000 shows 12,000.
             this.extensionPopupTextView.CrystalBeforeBuyText.text = initData.presentCrystalCount.ToString("#,0");
-            this.extensionPopupTextView.CrystalAfterBuyText.text = (initData.presentCrystalCount - initData.cost).ToString("#,0");
+            if (initData.IsCrystalShort)
+            {
+                // 購入できないので、マイナスの残数は表示しない
+                this.extensionPopupTextView.CrystalAfterBuyText.text = crystalAfterShortageText;
+            }
+            else
+            {
+                this.extensionPopupTextView.CrystalAfterBuyText.text = (initData.presentCrystalCount - initData.cost).ToString("#,0");
+            }
             this.extensionPopupTextView.CrystalAfterBuyText.color = ViewDefine.labelRedColor; // ネガティブな状況なので赤文字にする
             this.extensionPopupTextView.ExtensionText.text = string.Format(extensionMessagePart, GetExtensionText(initData.type));
             this.extensionPopupTextView.ExtensionBeforeBuyText.text = initData.presentExtensionCount.ToString("#,0");
@@ -138,11 +183,30 @@
             string mainMessage = mainMessagePart1;
             // The final order is part1, colored cost, part2 with the type name, colored result,
             // part3; e.g. cost 1000 and result 10 appear as 1,000 and 10 inside the color tags.
-            mainMessage += string.Format("<color=#{0}>", "B42F00") + initData.cost.ToString("#,0") + "</color>";
+            mainMessage += ColorNumber(initData.cost);
             mainMessage += string.Format(mainMessagePart2, GetExtensionText(initData.type));
-            mainMessage += string.Format("<color=#{0}>", "B42F00") + initData.result.ToString("#,0") + "</color>";
+            mainMessage += ColorNumber(initData.result);
             mainMessage += mainMessagePart3;
             return mainMessage;
+        }
+
+        // 魔鉱石が足りない場合のメッセージのテキストを作成
+        private string PrepareShortageMessageText(InitialData initData)
+        {
+            // e.g. 300 crystals, cost 500 and result 10 put 10, 500 and 200 inside the color
+            // tags, in that order.
+            return string.Format(
+                shortageMessagePart,
+                GetExtensionText(initData.type),
+                ColorNumber(initData.result),
+                ColorNumber(initData.cost),
+                ColorNumber(initData.ShortageCrystalCount));
+        }
+
+        // メッセージ内の数値を、桁区切りした色付きの文字列にする
+        private string ColorNumber(int number)
+        {
+            return string.Format(coloredNumberPart, messageNumberColor, number.ToString("#,0"));
         }
 
         // 表示用の種別名を返す
